An area pattern always takes, on each of its cells, the single node closest to the cell's elevation, however far away that node is. A blast drawn for a rooftop therefore covers the ground many levels below, and no pattern can strike only the top floor of a cell or go through several floors.

Designers should be able to choose, per pattern asset, which elevations of a cell are covered, and how far above and below the drawn elevation the area reaches. Existing assets must keep covering exactly what they cover today, and callers that ask for all elevations must still get them all.

The rule for which node a cell takes sits in AddCellNodes. When allElevations is false, it walks the candidates, keeps the one with the smallest absolute difference between its z and target.z, and hands that one to nodes. There is no upper bound on the difference. As long as the column holds one candidate, the cell covers something, even if that something is a street far below the roof the area is drawn for.

A concrete case: the pivot stands at elevation 5 and the pattern has a cell at offset (1, 0, 0). The column next to the pivot holds a single node at elevation 0. The target elevation is 5, the difference is 5, and since nothing else competes, the node at 0 is covered. A designer has no way to say that this is wrong for a given weapon, because the only serialized data that shapes the area is _cells, and its z merely moves the elevation that closeness is measured from.

The opposite wish is equally out of reach. Take a column with nodes at 0, 3 and 6 and a target at elevation 0. Today only the node at 0 is taken. A shell that should stop at the highest floor it can reach, or a charge that should go through two floors, cannot be expressed. Drawing extra cells with other z values gets part of the way for the second wish, but each of those cells again grabs the closest node at any distance, so it works only on maps that happen to have floors where the cells were drawn.

I want this to be a property of the pattern and not a parameter of the layout calls. Bosses, shield soldiers and prop zones all lay patterns out through the existing signatures, and which floors an area covers belongs to the weapon or zone being authored, just like its cells. With the choice on the asset, every one of those callers honours it without a change, and they cannot disagree about it.

So the asset gets an elevation rule and two distances, one above and one below the cell's elevation. The rule has four values: Closest, which is today's behaviour; ClosestWithinReach; HighestWithinReach; and EveryWithinReach. Two distances rather than one symmetric tolerance seem right to me, because falling debris and a rising flame are different things, and a designer who wants symmetry simply types the same number twice. The distances are kept non-negative in the inspector with Min(0).

Compatibility rests on the default. Closest is the first enum value, so it serializes as 0, and the field is also initialized to it. An asset saved before these fields exist has no entry for them, and Unity then leaves the initialized values, so it keeps the Closest rule. Under that rule the two distances are never read, so their starting value of 1 has no effect on any existing area.

The order of operations matters for ClosestWithinReach. The tempting shortcut is to find the closest node as today and then reject it if it is out of reach, but that is wrong as soon as the two distances differ. With a target at elevation 3, nodes at 4 and 1, a reach of 0 above and 2 below, the closest node is the one at 4, and rejecting it would leave the cell empty although the node at 1 is allowed. I therefore drop the out-of-reach candidates first and choose among what remains, which gives the node at 1. The present lines take the node at 4.

Dropping candidates in place is safe, because the pooled list is cleared at the start of every cell and is used for nothing else. I walk it backwards so that RemoveAt does not skip an element, and so avoid a predicate that would allocate a closure for every cell. The remaining order is preserved, which keeps ties decided the same way: the comparison stays strict, so the first candidate at a given distance wins, and the highest search follows the same convention.

Back to the first example with the new lines: under ClosestWithinReach with 1 above and 1 below, the node at 0 has a gap of -5, is dropped, and the cell covers nothing. AddNotNullNoDuplicate already receives a null closest node today whenever a column has no candidate, so passing null for an empty cell is nothing new. In the second example, with 3 above and 0 below, HighestWithinReach gives the node at 3, EveryWithinReach gives those at 0 and 3, and the node at 6 stays out in both cases. Closest still gives the node at 0.

The allElevations argument needs a decision. Its documentation promises every node of a covered cell, and a caller that passes true asks for whole columns explicitly. I leave that branch as it is, ahead of the rule, and say so in the comment. Applying the reach there would quietly narrow what such a caller receives once someone tunes an asset. The prop configuration passes false, so its zones do follow the rule.

Since AddCellNodes has to read the pattern's settings, it becomes an instance method. That touches three loops: the instance layout with extended nodes, the static one over a HashSet, and the static one over a DijkstraGraph. The first and the last are the same loop except for the extended candidates and the elevation flag, so I fold them into one LayOut method rather than keep two copies in step. The static graph overload passes null for the extended nodes, and AddActiveNodes already tests its source for null. The HashSet overload gathers candidates by walking the whole set, which is different enough that I leave its loop alone and only route its last call through the pattern.

One consequence is worth writing down at GetNodesCount. It returns the number of cells, and the area's description text uses it as the count it displays. Until now the number of covered nodes cannot exceed it unless all elevations are asked for; with EveryWithinReach it can. I do not change the value, since a pattern alone cannot know how many floors a map has, but a comment should state that it counts cells and not nodes. Whether the description wants to mention the rule is a separate question for whoever owns that text.

The layout stores its result when cacheable is true, and the rule is fixed data of the pattern just as its cells are, so reuse during play should stay correct. Changing the rule in the inspector while a cached layout is alive would probably show the old area until the cache is dropped, but editing the cells has that same limit already, so I am not treating it here.

Tests should pin the default first: a pattern with untouched settings takes the node at 0 from a target at 5, and the first of two equidistant nodes. Then the bounds: a gap exactly equal to either distance is covered and one level more is not. Then the asymmetric case with nodes at 4 and 1, the column of 0, 3 and 6 under each rule, and a pattern with a limited reach that still returns the whole column when allElevations is true. Running the column case through the HashSet and DijkstraGraph overloads alike would guard against the two drifting apart.

@@ -9,20 +9,33 @@
     /// <summary>
     /// The cells an area covers around its pivot, drawn for the North facing: x and y are the offset of a cell from
     /// the pivot, z its elevation above the pivot's. Laid out for another facing, the pattern turns with it (East a
-    /// quarter turn clockwise from North, and so on); None lays it out as drawn. On each cell the area takes the node
-    /// closest to the cell's elevation, among the graph's active nodes and the extended ones.
+    /// quarter turn clockwise from North, and so on); None lays it out as drawn. On each cell the area takes, among the
+    /// graph's active nodes and the extended ones, those that the elevation rule designates: by default the one closest
+    /// to the cell's elevation, however far it is.
     /// </summary>
     [CreateAssetMenu(fileName = "AoEPatron", menuName = "ValleLia/Weapons/AoEPatron")]
     public class AoEPatron : RentetorScriptableObject, IEnumerable<Vector3Int>
     {
         [SerializeField] private List<Vector3Int> _cells = new List<Vector3Int> { Vector3Int.zero };
 
+        [Header("Elevation")]
+        [Tooltip("Which nodes of a cell the area covers, when the cell has nodes at several elevations or far from its own.")]
+        [SerializeField] private EElevationRule _elevationRule = EElevationRule.Closest;
+        [Tooltip("How far above the cell's elevation a node is still covered. The Closest rule ignores it.")]
+        [SerializeField, Min(0)] private int _reachAbove = 1;
+        [Tooltip("How far below the cell's elevation a node is still covered. The Closest rule ignores it.")]
+        [SerializeField, Min(0)] private int _reachBelow = 1;
+
         /// <summary>
         /// Keeps the nodes of the areas laid out on one graph while the graph does not change (e.g. while the AI
         /// scores many attacks); empty until synchronized.
         /// </summary>
         public static NodesCache GraphCache { get; } = new NodesCache();
 
+        /// <summary>
+        /// The number of cells drawn. The nodes covered on a map can be fewer (cells without a node in reach) or more
+        /// (several elevations covered on one cell).
+        /// </summary>
         public int GetNodesCount() => _cells.Count;
 
         #region Laying out
@@ -60,17 +73,9 @@
 
             using (PoolableList<Node>.Pool(out var covered))
             using (PoolableList<Node>.Pool(out var extended))
-            using (PoolableList<Node>.Pool(out var candidates))
             {
                 extend?.FillNodes(extended);
-                foreach (var cell in _cells)
-                {
-                    Vector3Int target = pivot.Coordinates + Rotate(cell, direction);
-                    candidates.Clear();
-                    AddActiveNodes(graph.GetNodesAt(new Vector2Int(target.x, target.y)), target, candidates);
-                    AddActiveNodes(extended, target, candidates);
-                    AddCellNodes(candidates, target, false, covered);
-                }
+                LayOut(graph, extended, pivot, direction, false, covered);
 
                 if (cacheable)
                 {
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// Adds the nodes of the set that the pattern covers around the pivot; with allElevations every node of a
-        /// covered cell, otherwise the one closest to the cell's elevation.
+        /// covered cell, otherwise those that the pattern's elevation rule designates.
         /// </summary>
         public static void FillNodes(AoEPatron patron, HashSet<Node> graph, Node pivot, EDirection direction, bool allElevations, List<Node> nodes)
         {
@@ -107,7 +112,7 @@
                             candidates.Add(node);
                         }
                     }
-                    AddCellNodes(candidates, target, allElevations, nodes);
+                    patron.AddCellNodes(candidates, target, allElevations, nodes);
                 }
             }
         }
@@ -122,16 +127,7 @@
                 return;
             }
 
-            using (PoolableList<Node>.Pool(out var candidates))
-            {
-                foreach (var cell in patron._cells)
-                {
-                    Vector3Int target = pivot.Coordinates + Rotate(cell, direction);
-                    candidates.Clear();
-                    AddActiveNodes(graph.GetNodesAt(new Vector2Int(target.x, target.y)), target, candidates);
-                    AddCellNodes(candidates, target, allElevations, nodes);
-                }
-            }
+            patron.LayOut(graph, null, pivot, direction, allElevations, nodes);
         }
 
         /// <summary>
@@ -154,6 +150,24 @@
             return cell;
         }
 
+        /// <summary>
+        /// Adds the nodes covered around the pivot, cell by cell, among the graph's nodes and the extended ones (if any).
+        /// </summary>
+        private void LayOut(DijkstraGraph graph, List<Node> extended, Node pivot, EDirection direction, bool allElevations, List<Node> nodes)
+        {
+            using (PoolableList<Node>.Pool(out var candidates))
+            {
+                foreach (var cell in _cells)
+                {
+                    Vector3Int target = pivot.Coordinates + Rotate(cell, direction);
+                    candidates.Clear();
+                    AddActiveNodes(graph.GetNodesAt(new Vector2Int(target.x, target.y)), target, candidates);
+                    AddActiveNodes(extended, target, candidates);
+                    AddCellNodes(candidates, target, allElevations, nodes);
+                }
+            }
+        }
+
         private static void AddActiveNodes(List<Node> source, Vector3Int target, List<Node> candidates)
         {
             if (source == null)
@@ -169,7 +183,11 @@
             }
         }
 
-        private static void AddCellNodes(List<Node> candidates, Vector3Int target, bool allElevations, List<Node> nodes)
+        /// <summary>
+        /// Adds the candidates that the area takes on the cell at target: all of them with allElevations, whatever the
+        /// elevation rule, otherwise those the rule designates. The candidates out of reach are removed from the list.
+        /// </summary>
+        private void AddCellNodes(List<Node> candidates, Vector3Int target, bool allElevations, List<Node> nodes)
         {
             if (allElevations)
             {
@@ -180,15 +198,64 @@
                 return;
             }
 
+            if (_elevationRule != EElevationRule.Closest)
+            {
+                RemoveOutOfReach(candidates, target.z);
+            }
+
+            switch (_elevationRule)
+            {
+                case EElevationRule.HighestWithinReach:
+                    nodes.AddNotNullNoDuplicate(FindHighest(candidates));
+                    break;
+                case EElevationRule.EveryWithinReach:
+                    foreach (var candidate in candidates)
+                    {
+                        nodes.AddNotNullNoDuplicate(candidate);
+                    }
+                    break;
+                default:
+                    nodes.AddNotNullNoDuplicate(FindClosest(candidates, target.z));
+                    break;
+            }
+        }
+
+        private void RemoveOutOfReach(List<Node> candidates, int elevation)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                int gap = candidates[i].Coordinates.z - elevation;
+                if (gap > _reachAbove || gap < -_reachBelow)
+                {
+                    candidates.RemoveAt(i);
+                }
+            }
+        }
+
+        private static Node FindClosest(List<Node> candidates, int elevation)
+        {
             Node closest = null;
             foreach (var candidate in candidates)
             {
-                if (closest == null || Mathf.Abs(candidate.Coordinates.z - target.z) < Mathf.Abs(closest.Coordinates.z - target.z))
+                if (closest == null || Mathf.Abs(candidate.Coordinates.z - elevation) < Mathf.Abs(closest.Coordinates.z - elevation))
                 {
                     closest = candidate;
                 }
             }
-            nodes.AddNotNullNoDuplicate(closest);
+            return closest;
+        }
+
+        private static Node FindHighest(List<Node> candidates)
+        {
+            Node highest = null;
+            foreach (var candidate in candidates)
+            {
+                if (highest == null || candidate.Coordinates.z > highest.Coordinates.z)
+                {
+                    highest = candidate;
+                }
+            }
+            return highest;
         }
 
         #endregion
@@ -200,6 +267,33 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
+
+        /// <summary>
+        /// Which nodes the area takes on a cell that has several elevations. The values are saved in the assets: keep
+        /// their numbers.
+        /// </summary>
+        public enum EElevationRule
+        {
+            /// <summary>
+            /// The node closest to the cell's elevation, at any distance.
+            /// </summary>
+            Closest = 0,
+
+            /// <summary>
+            /// The node closest to the cell's elevation among those within reach, if any.
+            /// </summary>
+            ClosestWithinReach = 1,
+
+            /// <summary>
+            /// The highest node within reach, which shelters those below it.
+            /// </summary>
+            HighestWithinReach = 2,
+
+            /// <summary>
+            /// Every node within reach: the area goes through the floors.
+            /// </summary>
+            EveryWithinReach = 3,
+        }
 
         /// <summary>
         /// The nodes of the areas laid out on the graph whose node set it was synchronized with, by pattern, pivot
